The server time poll is fixed at a hard-coded 5 seconds and, once started, can never be stopped. A scene or build that wants a slower poll, a faster one, or none at all while the game is paused or offline has no way to get it. Calling the poll entry point a second time also starts a second, parallel chain of requests. I want the poll interval to be settable, both in the inspector and at runtime, with zero or less meaning no repeat. I also want a way to stop polling, and only one chain of polls to run at any time.

Today `GetServerTime` reads the time from the net client, seeds the waiting-rewards time from the first valid value, and then calls `Invoke("GetServerTime", 5.0f)`. After the first call it keeps itself alive every five seconds for as long as the component exists. Nothing in the class ever calls `CancelInvoke`, and the delay is a literal. So the only way to change the rate or end the loop is to destroy the component, and that would also take `ServerStartGame` and `IsNetworkAvailable` away from the rest of the game.

There is a second, quieter problem. `GetServerTime` is public. If something calls it again while a scheduled call is still pending, both the pending call and the new one schedule their own follow-ups. From then on there are two independent five-second chains, each hitting the net client. Every extra call adds another chain, and none of them ever ends.

I want to keep `GetServerTime` as the single entry point, so existing callers don't change, and make the rescheduling configurable. The delay moves into a serialized private field, `serverTimePollInterval`, with a default of 5.0f. A scene that never touches it therefore polls exactly as it does now. Keeping the field private with `[SerializeField]` matches the file's habit of private fields. It also lets a designer tune the rate on the global_manager object without a code change.

At the end of `GetServerTime` I first call `CancelInvoke("GetServerTime")` and then schedule the next call only if the interval is above zero. Cancelling first closes the duplicate-chain hole: any extra call collapses back onto a single pending request. Treating zero or less as "off" is deliberate. An `Invoke` with a zero delay would fire again almost immediately and turn the poll into a per-frame hammer on the server, which nobody wants. A negative delay makes no sense at all. With the interval at 0, one call to `GetServerTime` fetches the time once, seeds the rewards time if needed, and stops.

For runtime control I add two public methods just above `GetServerTime`. `StopServerTimePolling` cancels the pending call. Calling `GetServerTime` again later resumes polling at the current interval. `SetServerTimePollInterval` stores the new value. If a request is already pending, it moves that request onto the new delay: it cancels it and schedules again only when the new interval is positive, so setting 0 there also stops the loop. If nothing is pending, it does not start polling. Changing a rate should not have the side effect of starting network traffic. Starting stays the job of `GetServerTime`. I considered having the setter kick off polling itself. That would make the order of calls matter in confusing ways, so I keep the two concerns apart.

Here are two examples. Suppose a caller invokes `GetServerTime` twice in one frame with the default interval. Today that leaves two chains, so the net client is asked twice every five seconds from then on. With the change, the second call cancels the first call's pending request, and exactly one request remains, five seconds out. Now suppose `SetServerTimePollInterval(30.0f)` runs while polling is active. The pending request, which might have been due in two seconds, is replaced by one due in 30 seconds, and each later cycle uses 30 as well.

A few edge cases remain. `AuthReload` swaps the net client, but the poll reads the `netClient` field at call time, so a pending request after a reload goes to the new instance. Nothing needs to change there. The waiting-rewards seeding logic is untouched, including its -1 checks. The header comment says the class polls the server time. I extend it to say that the interval can be set and that polling can be stopped. I also rewrite the comment above the reschedule, because "every 5 seconds" would no longer be strictly true.

A test should pin down four things. With the default 5.0f, exactly one call is pending after any number of `GetServerTime` calls. An interval of 0 or below leaves nothing pending after a call. `StopServerTimePolling` leaves nothing pending. `SetServerTimePollInterval` reschedules only when a request was already pending. `IsInvoking("GetServerTime")` is enough to check all of these from a play-mode test.

@@ -2,7 +2,8 @@
  * Sits on the global_manager object and drives the server connection. On Start it creates a
  * NetClient from the net_client prefab under GlobalManager. Each public request then copies the
  * current profile data from GlobalManager and SettingsSerialization into the client before calling
- * it. It also reports network reachability to other handlers and polls the server time.
+ * it. It also reports network reachability to other handlers and polls the server time. The poll
+ * interval can be set in the inspector or at runtime, and polling can be stopped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
     private SettingsSerialization settings;
     private NetClient netClient;
     private GameObject netClientObj;
+
+    // Seconds between server time requests. Zero or less turns the repeating poll off.
+    [SerializeField]
+    private float serverTimePollInterval = 5.0f;
 
 
     private void Start()
@@ -91,6 +96,26 @@
         netClient.ServerSaveData();
     }
 
+    public void SetServerTimePollInterval(float interval)
+    {
+        serverTimePollInterval = interval;
+
+        // A pending request keeps the old delay, so it is moved onto the new interval. Polling
+        // that is not running is not started here.
+        if (IsInvoking("GetServerTime"))
+        {
+            CancelInvoke("GetServerTime");
+
+            if (serverTimePollInterval > 0.0f)
+                Invoke("GetServerTime", serverTimePollInterval);
+        }
+    }
+
+    public void StopServerTimePolling()
+    {
+        CancelInvoke("GetServerTime");
+    }
+
     public void GetServerTime()
     {
         globalManager.serverTime = netClient.GetServerTime();
@@ -104,8 +129,12 @@
             globalManager.SetWaitingRewardsTime(globalManager.serverTime);
         }
 
-        // Reschedules itself, so after the first call it repeats every 5 seconds.
-        Invoke("GetServerTime", 5.0f);
+        // Reschedules itself at the configured interval. Any pending request is cancelled first so
+        // an extra call does not start a second chain of polls.
+        CancelInvoke("GetServerTime");
+
+        if (serverTimePollInterval > 0.0f)
+            Invoke("GetServerTime", serverTimePollInterval);
     }
 
     public void AuthReload()
